Every time the edit screen is created it starts on the image tab, or on the color tab if it has no image button, whatever tab the user worked in last. Someone recording sounds for several cards in a row has to click back to the sound tab each time.

Let a screen opt in to starting on the tab the user last picked on any screen that has also opted in. If that tab does not exist on the new screen, use today's starting tab. The choice need only last until the application closes. Screens that do not opt in must behave as now.

The starting tab depends only on how the screen is wired. `Start` looks at `SelectImageButton`, and the header comment states the rule: the image tab when its button exists, the color tab otherwise. Nothing records which tab the user went to afterwards. The click handlers go straight to switching panels, so the choice is lost with the component.

Unity calls `Start` once per component, so a screen that is merely hidden and shown again keeps its tab already. The annoyance appears when the screen is built anew, by instantiating it or loading its scene. I have not confirmed how the program opens this screen, but an edit screen is probably recreated at least some of the time. That also tells me where the memory has to live: an instance field would vanish with the old screen, so the last tab must be static.

A fixed starting tab chosen in the inspector would be simpler, but it only swaps one constant for another. It would help the person adding sounds and hinder the one choosing pictures. `PlayerPrefs` would carry the choice across restarts, but that means a stored key and a value format to maintain for what is really a convenience within one working session. A static nullable field is enough, with null meaning that nothing has been picked yet.

The behaviour has to be optional, because existing scenes and prefabs rely on the present start. A public `RememberLastTab` bool fits beside the other inspector fields, and scenes saved without it get false. With false, `OpenLastTab` reduces the remembered value to null, matches no branch and returns false, and `OpenDefaultTab` then applies the same image button test as today. `RememberTab` also does nothing on such a screen, so a screen outside the feature cannot disturb the choice for those inside it.

The subtle part is that `Start` opens tabs through the same public methods the buttons presumably call. If those methods recorded every call, the automatic opening would count as a user's pick. Suppose the user last chose categories and then opens a screen without them: the fallback would open the image tab and overwrite categories with image, and the next full screen would start in the wrong place. So I keep a `firstTabOpened` flag that `Start` sets only after it has opened something, and `RememberTab` ignores calls before that. A handler called by other code before `Start` is ignored too, which is right, since `Start` then replaces that tab anyway.

Availability matters because the last tab is shared between screens that may be wired differently. The header says the color and sound parts must be assigned, so those two can always be reopened. Image and categories are optional, so I require both the button and the panel before returning to them. The existing comment in `Start` warns that a button without its panel opens an image tab with nothing visible, and the new path should not bring users to an empty tab of its own accord. The default rule keeps that quirk, because changing it is a separate matter.

Take a screen with all four tabs and the option on, where the user clicks the sound button and the screen is later rebuilt. Under the present lines `SelectImageButton` is not null, so the new screen opens on the image tab. Under the new lines the click stores `Tab.Sound`, `OpenLastTab` calls `SelectSoundMenuClick` and returns true, and the default is skipped. With the option off, the same steps still end on the image tab.

Now let `lastTab` be `Tab.Categories` while the next screen has an image button but no categories panel. The categories branch fails its check, `OpenLastTab` returns false and the image tab opens, just as it does today. Because `firstTabOpened` is still false at that moment, `lastTab` stays at `Tab.Categories`, and a later screen that has the categories tab starts there.

The public handler names and signatures stay as they are, since button events in scenes are probably bound to them by name. Each handler only gains a call that reports its own tab. The header comment describes the starting rule without exceptions, so it needs to mention the new one.

A test should pin down four things: the option off gives the old start even after a pick elsewhere; the option on restores each of the four tabs; a missing image or categories part falls back to the default; and that fallback leaves the remembered tab alone. Since the field is static, tests have to set the state by clicking a tab first and must not assume that it is null.

@@ -3,7 +3,8 @@
  * handler shows its own panel and hides the others. It also colors the tab button labels, its own
  * with ActiveColor and the rest with InactiveColor. The image and categories panels and buttons
  * may be left unset and are null-checked, while the color and sound ones must be assigned. Start
- * opens the image tab when its button exists and falls back to the color tab otherwise.
+ * opens the image tab when its button exists and falls back to the color tab otherwise, unless
+ * RememberLastTab is set and the tab picked last is available on this screen.
  */
 using Model.Symbol;
 using UnityEngine;
@@ -27,9 +28,66 @@
     /// </summary>
     public Color ActiveColor;
     public Color InactiveColor;
+    /// <summary>
+    /// When set, the screen starts on the tab picked last on any screen that has this option set.
+    /// </summary>
+    public bool RememberLastTab;
+
+    private enum Tab { Color, Sound, Image, Categories }
+
+    // Shared by all screens while the application runs; null until a tab has been picked.
+    private static Tab? lastTab;
+    // Set once Start has opened a tab, so that only later switches count as picked.
+    private bool firstTabOpened;
 
     // Use this for initialization
     void Start()
+    {
+        if (!OpenLastTab())
+        {
+            OpenDefaultTab();
+        }
+        firstTabOpened = true;
+    }
+
+    /// <summary>
+    /// Reopens the tab picked last; returns false when there is none or this screen lacks it.
+    /// </summary>
+    private bool OpenLastTab()
+    {
+        Tab? tab = RememberLastTab ? lastTab : null;
+        if (tab == Tab.Color)
+        {
+            SelectColorMenuClick();
+        }
+        else if (tab == Tab.Sound)
+        {
+            SelectSoundMenuClick();
+        }
+        else if (tab == Tab.Image && SelectImageButton != null && SelectImagePanel != null)
+        {
+            SelectImageMenuClick();
+        }
+        else if (tab == Tab.Categories && SelectCategoriesButton != null && SelectCategoriesPanel != null)
+        {
+            SelectCategoriesMenuClick();
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void RememberTab(Tab tab)
+    {
+        if (RememberLastTab && firstTabOpened)
+        {
+            lastTab = tab;
+        }
+    }
+
+    private void OpenDefaultTab()
     {
         // The image button, not the panel, decides the starting tab; if the button is set but
         // SelectImagePanel is not, the image tab opens with no panel visible.
@@ -54,6 +112,7 @@
     /// </summary>
     public void SelectColorMenuClick()
     {
+        RememberTab(Tab.Color);
         SelectColorPanel.SetActive(true);
         SelectSoundPanel.SetActive(false);
         if(SelectImagePanel != null)
@@ -83,6 +142,7 @@
     /// </summary>
     public void SelectSoundMenuClick()
     {
+        RememberTab(Tab.Sound);
         SelectColorPanel.SetActive(false);
         SelectSoundPanel.SetActive(true);
         if (SelectImagePanel != null)
@@ -110,6 +170,7 @@
     /// </summary>
     public void SelectImageMenuClick()
     {
+        RememberTab(Tab.Image);
         SelectColorPanel.SetActive(false);
         SelectSoundPanel.SetActive(false);
         if (SelectImagePanel != null)
@@ -137,6 +198,7 @@
     /// </summary>
     public void SelectCategoriesMenuClick()
     {
+        RememberTab(Tab.Categories);
         SelectColorPanel.SetActive(false);
         SelectSoundPanel.SetActive(false);
         if (SelectImagePanel != null)
